Every guard, front door, camera set and relay set added through the compound or building containers gets exactly the same translated label, such as "Guard". After adding a few of them the user sees several identical names and cannot tell them apart in lists or when binding buttons. Newly added side items should get distinguishable default labels: the translated name followed by a number, using the lowest number not already taken in that collection. This should work the same way for all four kinds. Existing labels, including ones loaded from saved files, must stay as they are.

The four factory methods, addGuard, addCameras, addRelays and addFrontDoor, each create an item, set its Label to a fixed translated string from Singleton<LanguageManager>.Instance and add it to the matching side collection. The comment in addGuard even says it outright: every new guard gets the same translated label with no number. So the second guard added is labelled exactly like the first, and the same holds for front doors, cameras and relays. Besides being confusing on screen, this probably also matters for GetObjectByName: it returns the first match per collection, so a second item with a duplicate label would likely never be found by name.

What I want is a default label of the form base name, a space and a number, where the number is the lowest one starting at 1 that no existing item in the same collection already uses. Picking the lowest free number rather than Count + 1 matters because RemoveObject can take items out of the middle. With Count + 1, a collection holding "Guard 1" and "Guard 3" after removing "Guard 2" has a Count of 2 and would hand out "Guard 3" a second time, which is the very duplication I am trying to avoid.

I put the search into one private static helper shared by all four methods, since the logic is identical and only the base string and the collection differ. I pass it the base label, the collection's Count and a Func that returns the label at an index. I rely only on Count and the integer indexer, both of which this class already uses on all four side collections in ItemAtIndex and WriteXml, so I do not have to assume anything about CompoundContainer's enumeration or generic constraints. Func comes from System, which is already imported. The loop tries 1, 2, 3 and so on and returns the first candidate that no item carries. At most Count + 1 candidates can be tested, so it always terminates.

The numbering is per collection, not across the whole container. A guard "Guard 1" and a camera set "Cameras 1" never clash anyway because their base names differ. Numbering across collections would also require a fixed order between main list and side collections that adds nothing here. The main list of floors or buildings is left alone, because its items are created elsewhere.

A few examples. With an empty Guards collection, addGuard today gives "Guard" and afterwards gives "Guard 1". With Guards holding "Guard 1" and "Guard 2", today the new one is "Guard" again, while afterwards it is "Guard 3". If "Guard 1" has been removed so that only "Guard 2" remains, the next one becomes "Guard 1". For front doors the same applies with the translated "FrontDoor" string.

Saved files are unaffected. ReadFromXMLNode and WriteXml are not touched, and labels are only chosen at creation time. An older project that already contains two guards both labelled "Guard" keeps them that way. A guard added afterwards becomes "Guard 1", because plain "Guard" is not equal to "Guard 1". If the user renames an item to "Relays 1" by hand, that number counts as taken, which is what a user would expect. When the language changes between sessions, labels from the old language do not block any numbers in the new one. That is harmless, because the resulting names are still different.

Everything else in the factory methods stays as it is. addGuard still sets Root through the as-cast before adding, and every method still adds the item to its collection and returns it. Only the value assigned to Label changes, and the old comment in addGuard has to say the new behaviour instead. A caller who compared the label of a new guard with the plain translated string would notice the difference, but that difference is exactly the request.

A test should create a container, add three guards and check that they are labelled "Guard 1", "Guard 2" and "Guard 3" with the translated base. It should then remove the first and check that the next addGuard reuses "Guard 1". It should also check that a collection already holding an unnumbered "Guard" still starts at 1. The same check, once each, for front doors, cameras and relays would confirm that all four factories go through the helper.

@@ -46,9 +46,10 @@
         public Guard addGuard()
         {
             Guard res = new Guard();
-            // Every new guard gets the same translated label with no number, unlike floors and
-            // apartments.
-            res.Label= Singleton<LanguageManager>.Instance["Guard"];
+            // Every new guard gets the translated label followed by the lowest number not yet used
+            // by another guard, so guards added one after another stay distinguishable.
+            res.Label = nextFreeLabel(Singleton<LanguageManager>.Instance["Guard"], Guards.Count,
+                i => Guards[i].Label);
             // The as-cast gives null when this container is not itself a Compound.
             res.Root = (object)this as Compound;
             Guards.Add(res);
@@ -58,7 +59,8 @@
         public Cameras addCameras()
         {
             Cameras res = new Cameras();
-            res.Label = Singleton<LanguageManager>.Instance["Cameras"];
+            res.Label = nextFreeLabel(Singleton<LanguageManager>.Instance["Cameras"], Cameras.Count,
+                i => Cameras[i].Label);
             Cameras.Add(res);
             return res;
         }
@@ -66,7 +68,8 @@
         public Relays addRelays()
         {
             Relays res = new Relays();
-            res.Label = Singleton<LanguageManager>.Instance["Relays"];
+            res.Label = nextFreeLabel(Singleton<LanguageManager>.Instance["Relays"], Relays.Count,
+                i => Relays[i].Label);
             Relays.Add(res);
             return res;
         }
@@ -75,9 +78,35 @@
         public FrontDoor addFrontDoor()
         {
             FrontDoor res = new FrontDoor();
-            res.Label = Singleton<LanguageManager>.Instance["FrontDoor"];
+            res.Label = nextFreeLabel(Singleton<LanguageManager>.Instance["FrontDoor"], FrontDoors.Count,
+                i => FrontDoors[i].Label);
             FrontDoors.Add(res);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the base label followed by the lowest number, starting at 1, that none of the
+        /// count existing items returned by labelAt already uses as its label.
+        /// </summary>
+        private static string nextFreeLabel(string baseLabel, int count, Func<int, string> labelAt)
+        {
+            int number = 1;
+            while (true)
+            {
+                string candidate = baseLabel + " " + number;
+                bool taken = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (labelAt(i) == candidate)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                    return candidate;
+                number++;
+            }
         }
 
         public FrontDoor FrontDoorAtIndex(int idx)
